When one splitter instance is used for the RPA file and then the RPS file, the counters and line numbers carry over from the first split into the second. The RPS report then mixes in RPA figures, and RPS line numbers no longer match the RPS source. Callers need a way to start each split from zero. This should be opt-in (ResetCounters, or ResetCountersOnSplit set to true) so existing behaviour stays the same.

Today NbLu, NbOK, NbKO and NbIgnore are zeroed in only one place: the constructor, through `NbLu = NbOK = NbKO = NbIgnore = 0;`. The comment above it says so, and warns that splitting RPA and then RPS on the same instance keeps accumulating counts and line numbers. DecoupRPA and DecoupRPS only wrap SplitRPA and SplitRPS in a try and rethrow. Nothing in between clears the counters.

The controlling code does exactly that sequence. It builds one DecoupRIM, calls DecoupRPA, reports NbLu/NbOK/NbKO, then calls DecoupRPS on the same object and reports the counters again. The RPS figures therefore include everything counted during the RPA pass.

Take an RPA file of 10 lines, one of them empty and nine valid, followed by an RPS file of 5 valid lines. Under the present lines, the RPS report reads NbLu 15, NbOK 14 and NbIgnore 1, and the RPS line numbers run from 11 to 15. With the new option set, the RPS pass starts from zero. It reports NbLu 5, NbOK 5 and NbIgnore 0, with line numbers 1 to 5. Those numbers are what the line-number keys should mean.

I keep the default unchanged because the report texts and the temporary files downstream probably depend on today's numbering. Quietly resetting would change what the existing caller prints. Instead I move the zeroing into a public ResetCounters method, which the constructor calls. Callers can then clear the counters explicitly between passes. I also add a ResetCountersOnSplit flag so a caller can ask DecoupRPA and DecoupRPS to reset automatically. The flag uses a plain backing field and a set/get property, like the other properties of the class, and it defaults to false.

I considered resetting inside SplitRPA and SplitRPS themselves. I prefer the public wrappers. They are the entry points callers use, and a check in each of them keeps the private split logic untouched. The reset runs before the split call. If the input file or the output directory turns out to be missing, the counters are already zero when the exception surfaces. That is acceptable, because the caller only reads them after a successful split.

The constructor comment has to change, since "zeroed only here" stops being true. It should now mention both ResetCounters and the flag. Tests should cover three cases. The default instance, run RPA then RPS, must still accumulate. With ResetCountersOnSplit set, each pass must report only its own file, and its line numbering must restart at 1. Calling ResetCounters manually between passes must give the same result as the flag.

@@ -26,13 +26,34 @@
         private string[] AUTHORIZED_RPA_FORMAT = {"P06", "PA6"};
 
         /// <summary>
-        /// Counters are zeroed only here. Splitting RPA and then RPS on the same instance keeps
-        /// accumulating counts and line numbers.
+        /// Counters are zeroed here and by ResetCounters. Unless ResetCountersOnSplit is set,
+        /// splitting RPA and then RPS on the same instance keeps accumulating counts and line
+        /// numbers.
         /// </summary>
         public DecoupRIM()
         {
             FileToProcess = string.Empty;
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// Zeroes NbLu, NbOK, NbKO and NbIgnore, so the next split numbers its lines from 1 again.
+        /// </summary>
+        public void ResetCounters()
+        {
             NbLu = NbOK = NbKO = NbIgnore = 0;
+        }
+
+        private bool resetcountersonsplit;
+
+        /// <summary>
+        /// When true, DecoupRPA and DecoupRPS zero the counters before splitting, so each pass
+        /// counts and numbers only the lines of its own file. False by default.
+        /// </summary>
+        public bool ResetCountersOnSplit
+        {
+            set { resetcountersonsplit = value; }
+            get { return resetcountersonsplit; }
         }
 
         public int NbLu
@@ -311,6 +332,8 @@
         {
             try
             {
+                if (ResetCountersOnSplit)
+                    ResetCounters();
                 SplitRPA();
             }
             catch (Exception e)
@@ -323,6 +346,8 @@
         {
             try
             {
+                if (ResetCountersOnSplit)
+                    ResetCounters();
                 SplitRPS();
             }
             catch (Exception e)
